The block comparison tests in the MC7 suite only ever vary the day count of the code timestamp, so a comparison that ignores the time of day would still pass. The code length check is tried in one direction only, and timestamp parsing is tried only at the very start of a buffer. Please cover the full code timestamp, including same-day blocks and days against milliseconds, parsing a stamp from inside a block, and all three outcomes of the length check. Every existing check should stay. Two blocks compiled on the same day are an ordinary case and deserve protection.

The block helper in these tests takes a day count and two separate length bytes and writes them into a zeroed 36-byte stream. Days go to bytes 20 and 21, the length to bytes 34 and 35. Nothing else is ever set, so every block the comparison tests build has a code timestamp at exactly midnight.

That matters because a timestamp in this format is more than a day count. The parsing test says so itself: four bytes of milliseconds come first, then two bytes of days. If the days of the code timestamp sit at 20 and 21, the milliseconds belong at 16 to 19. I take that position from the layout already described here; the comparison code probably reads the same six bytes, and that is worth confirming against it.

The three existing timestamp cases are days 1 against 2, 3 against 2 and 2 against 2, expecting LessThen, GreaterThen and Equal. An implementation that looked only at the days would satisfy all of them. So would one that read the days low byte first, because each value fits in one byte and swapping both sides keeps their order. The tests therefore look complete while leaving the most common real situation, two builds on the same day, without any check.

The length check has a similar gap. It uses 0x0102 offline against 0x0201 online, a good pair because the byte order decides the answer, but it only expects LessThen. Something that always answered LessThen would pass. Equality of lengths is not covered either, and the same method also carries an unrelated assertion about a block with no stream, which hides that case behind a name about byte order.

I want the helper to accept the whole code timestamp and a single length value. The alternative is to leave it alone and poke bytes 16 to 19 in the individual tests, but that would scatter layout knowledge which the helper exists to hold. Taking the length as one ushort also lets a case read 0x0102 and 0x0201 directly instead of split halves, and the helper then writes every field high byte first in the same manner. It is private, so only this class has to follow the new parameters.

For the timestamp comparison I keep the existing theory and extend its rows instead of writing a second one. The three old rows survive with zero milliseconds on both sides. With day 2 on both sides, 1000 against 2000 must give LessThen, the reverse GreaterThen, and 1000 against 1000 Equal. Under the present helper the first of those pairs cannot even be expressed: both blocks would be identical and the only possible expectation would be Equal.

Three more rows pin down how the parts combine. Day 1 with 2000 ms against day 2 with 1000 ms must be LessThen, which catches a comparison that lets the milliseconds win. Day 2 with 0x0100 ms against 0x00FF ms must be GreaterThen, since 256 is above 255. Read low byte first, those four-byte values become 0x00010000 and 0xFF000000, and as unsigned numbers their order flips. The same pair used as day counts, 256 against 255, does the equivalent job for bytes 20 and 21.

The parsing test starts at position 0 today, so ignoring the position argument would go unnoticed. Parsing at 16 inside a built block closes that and also ties the helper's layout to the parser. I choose 0x05265BFF, which is 86399999 and so the last millisecond of a day, together with 0x0102, which is 258 days. Counted from 1984-01-01, and with 1984 being a leap year, that is 1984-09-15 at 23:59:59.999. If the position were ignored, the first six bytes would all be zero and the result would be the base date itself. The value also stresses the millisecond range without spilling into the next day.

For the length check I turn the single fact into a theory with three rows: 0x0102 against 0x0201 for LessThen, the reverse for GreaterThen, and 0x0102 on both sides for Equal. The existing pair stays, so a low-byte-first read still fails. The GreaterThen and Equal expectations follow from the existing expectation and from the timestamp comparison, which uses the same result type; the length check probably returns them in the same sense, and that deserves a look when the tests are first run.

The assertion that a block without a stream yields NonCompare moves into a fact of its own, with the same receiver state, the same call and the same expected value. Inside the length theory it would be repeated once per row for no gain. I do not add ordering cases for the header timestamp, because nothing in these tests states where it sits in the stream, and guessing an offset would make the test assert my assumption.

xUnit passes the row literals as int, so the theory parameters stay int and are cast to uint or ushort on the call, as the day count already is. All values used are small and non-negative, so no cast loses anything. The description at the top of the tests speaks of the timestamp days alone, which would no longer be true, so it has to speak of the whole code timestamp.

@@ -1,6 +1,6 @@
 /*
  * Exercises the MC7 block helpers, VPBinary and BitHelper on hand-built buffers. MakeBlock lays
- * the code timestamp days and the code length into a zeroed 36-byte stream, so each comparison
+ * the whole code timestamp and the code length into a zeroed 36-byte stream, so each comparison
  * test varies only those fields and compares a receiver block (offline) with another block's raw
  * stream (online).
  */
@@ -19,15 +19,19 @@
             public byte[] Stream { get; set; }
         }
 
-        private static Block MakeBlock(ushort codeDays, byte lengthHigh, byte lengthLow)
+        private static Block MakeBlock(uint codeMilliseconds, ushort codeDays, ushort codeLength)
         {
-            // Bytes 20-21 hold the days and 34-35 the length, high byte first; e.g. codeDays
-            // 0x0102 gives stream[20]=0x01 and stream[21]=0x02.
+            // Bytes 16-19 hold the milliseconds, 20-21 the days and 34-35 the length, high byte
+            // first; e.g. codeDays 0x0102 gives stream[20]=0x01 and stream[21]=0x02.
             var stream = new byte[36];
+            stream[16] = (byte)(codeMilliseconds >> 24);
+            stream[17] = (byte)(codeMilliseconds >> 16);
+            stream[18] = (byte)(codeMilliseconds >> 8);
+            stream[19] = (byte)codeMilliseconds;
             stream[20] = (byte)(codeDays >> 8);
             stream[21] = (byte)codeDays;
-            stream[34] = lengthHigh;
-            stream[35] = lengthLow;
+            stream[34] = (byte)(codeLength >> 8);
+            stream[35] = (byte)codeLength;
             return new Block { Stream = stream };
         }
 
@@ -43,25 +47,57 @@
             Assert.Equal(new DateTime(1984, 1, 3, 0, 0, 1), stamp);
         }
 
+        [Fact]
+        public void ParseMc7TimeStamp_ReadsTheCodeTimeStampInsideABlock()
+        {
+            // 0x05265BFF = 86399999 ms is the last millisecond of a day and 0x0102 = 258 days after
+            // 1984-01-01 is 1984-09-15; a read from position 0 would find only zeroes.
+            var stream = MakeBlock(0x05265BFF, 0x0102, 0).Stream;
+
+            var stamp = VPMc7BinaryExtension.ParseMc7TimeStamp(stream, 16, VPBaseDateTimestamps.S7TimestampBase84Instance);
+
+            Assert.Equal(new DateTime(1984, 9, 15, 23, 59, 59, 999), stamp);
+        }
+
         [Theory]
-        [InlineData(1, 2, EVPCompareResult.LessThen)]
-        [InlineData(3, 2, EVPCompareResult.GreaterThen)]
-        [InlineData(2, 2, EVPCompareResult.Equal)]
-        public void CompareCodeTimeStamp_ComparesOfflineWithOnline(int offlineDays, int onlineDays, EVPCompareResult expected)
+        [InlineData(0, 1, 0, 2, EVPCompareResult.LessThen)]
+        [InlineData(0, 3, 0, 2, EVPCompareResult.GreaterThen)]
+        [InlineData(0, 2, 0, 2, EVPCompareResult.Equal)]
+        // On the same day the milliseconds decide.
+        [InlineData(1000, 2, 2000, 2, EVPCompareResult.LessThen)]
+        [InlineData(2000, 2, 1000, 2, EVPCompareResult.GreaterThen)]
+        [InlineData(1000, 2, 1000, 2, EVPCompareResult.Equal)]
+        // The days outweigh the milliseconds, and both are read high byte first.
+        [InlineData(2000, 1, 1000, 2, EVPCompareResult.LessThen)]
+        [InlineData(0x0100, 2, 0x00FF, 2, EVPCompareResult.GreaterThen)]
+        [InlineData(0, 0x0100, 0, 0x00FF, EVPCompareResult.GreaterThen)]
+        public void CompareCodeTimeStamp_ComparesOfflineWithOnline(
+            int offlineMilliseconds, int offlineDays, int onlineMilliseconds, int onlineDays, EVPCompareResult expected)
         {
-            var online = MakeBlock((ushort)onlineDays, 0, 0).Stream;
+            var offline = MakeBlock((uint)offlineMilliseconds, (ushort)offlineDays, 0);
+            var online = MakeBlock((uint)onlineMilliseconds, (ushort)onlineDays, 0).Stream;
 
-            Assert.Equal(expected, MakeBlock((ushort)offlineDays, 0, 0).CompareCodeTimeStamp(online));
+            Assert.Equal(expected, offline.CompareCodeTimeStamp(online));
+        }
+
+        [Theory]
+        [InlineData(0x0102, 0x0201, EVPCompareResult.LessThen)]
+        [InlineData(0x0201, 0x0102, EVPCompareResult.GreaterThen)]
+        [InlineData(0x0102, 0x0102, EVPCompareResult.Equal)]
+        public void CodeLength_IsReadBigEndian(int offlineLength, int onlineLength, EVPCompareResult expected)
+        {
+            var online = MakeBlock(0, 0, (ushort)onlineLength).Stream;
+
+            // 0x0102 = 258 is below 0x0201 = 513; a little-endian read would swap them and so
+            // exchange LessThen and GreaterThen.
+            Assert.Equal(expected, MakeBlock(0, 0, (ushort)offlineLength).CodeUnitCheckOnOfflineCodeLength(online));
         }
 
         [Fact]
-        public void CodeLength_IsReadBigEndian()
+        public void CompareHeaderTimeStamp_WithoutAStreamIsNonCompare()
         {
-            var online = MakeBlock(0, 0x02, 0x01).Stream;
+            var online = MakeBlock(0, 0, 0x0201).Stream;
 
-            // Offline length 0x0102 = 258 is below online 0x0201 = 513; a little-endian read would
-            // swap them and give GreaterThen.
-            Assert.Equal(EVPCompareResult.LessThen, MakeBlock(0, 0x01, 0x02).CodeUnitCheckOnOfflineCodeLength(online));
             // A block whose Stream was never set yields NonCompare.
             Assert.Equal(EVPCompareResult.NonCompare, new Block().CompareHeaderTimeStamp(online));
         }
